The multi-select combo box can say whether everything, nothing or only part of its list is ticked, but not how much. One ticked entry out of fifty and forty-nine out of fifty look the same to a view, so a closed box over a long list cannot show anything like "2 of 5 selected".

Please have the control offer the number of ticked entries and a short summary text that templates can bind to and that stays current as ticks or the list change. The wording should be adjustable, with optional separate texts for nothing and everything ticked. Select All should announce the final result once. Existing views must behave as before.

What the control publishes about its ticks today is `AllSelected`, a nullable bool: true when every wrapper is ticked, also for an empty list, false when none is, and null when the state is mixed. That is the right shape for a three-state check box, but it throws away the count. With five entries and two ticked it is null, and with four ticked it is still null, so moving from one to the other gives a bound view no new value to show.

A view could count `SelectedItems` itself, but that list belongs to whoever binds it and may hold entries that are not in the source. The control holds the wrappers, and their `Selected` flags are what the user sees as ticks. So the count belongs here, taken from the wrappers, and the total should come from the same list so that the two numbers always agree with each other.

I want two read-only values, `SelectedCount` and `SelectionSummary`, plus three dependency properties for the wording. `SelectionSummaryFormat` defaults to "{0} of {1} selected", with the ticked number first and the total second. `NoneSelectedText` and `AllSelectedText` default to null, which means the format applies in those cases too. An English default fits the control, since a view can override it in markup or bind it to a localised string.

The values can change at three kinds of moment: a wrapper is ticked or unticked, the wrapper list is replaced, or one of the wording properties changes. Wrappers report a tick through `UpdateSelectedItem(Context, value)`, and by then the `Selected` flag already has its new value, because the method tests `InnerItems.All(i=>i.Selected)` to work out the three-state result. Refreshing just before that test therefore counts the right state.

For a replaced list, the `InnerItems` setter is the natural place. It already returns early when the same instance comes in and otherwise stores the list and notifies, so a refresh after that notification covers every rebuild without each caller having to remember it. If the new wrappers are already ticked when the list is assigned, which is probably how a rebuild works, the first summary published for the new list is already the correct one.

I consider computing both values in their getters and only raising notifications. That removes two fields, but a single click can pass through more than one refresh: the tick itself, and then the `AllSelected` setter when the three-state value moves. Each pass would notify even though nothing differs. The class already has `SetField`, which compares, assigns and notifies only on a real change, so storing the values and writing them through it makes the repeated passes silent.

Select All needs more care. Setting `AllSelected` to true pushes the value onto every wrapper, and each wrapper calls back into `UpdateSelectedItem`, which sets `AllSelected` again. Take three unticked entries. A plain refresh per tick would publish "1 of 3 selected", then "2 of 3 selected", then "3 of 3 selected", each with a count notification beside it. The intermediate texts are noise for any listener, and on a long list they cost a count and a format per entry.

So the setter holds the summary back while `TryUpdateItemSelections` runs. A plain set-then-clear flag would be wrong, because the setter is re-entered: the first tick turns the value from true to null, and the nested setter would clear the flag and let the rest of the loop publish. Instead each call remembers the flag it found and puts that back. In the example the nested calls for null and for the final true both restore true and their refresh returns at once; only the outermost call restores false and publishes "3 of 3 selected". The restore sits in a finally block, so an exception from a bound list does not leave the summary frozen.

A single click gives the simple case. With five entries and one ticked the box reads "1 of 5 selected". Ticking another leaves `AllSelected` at null, as it does now, while the refresh in `UpdateSelectedItem` sets `SelectedCount` to 2 and the text to "2 of 5 selected". If that tick were the fifth, the text would already be "5 of 5 selected" when `AllSelected` becomes true, and the refresh at the end of its setter would find nothing to change.

The empty list is the awkward edge. `AllSelected` is true there, so choosing the wording from it would show the text for everything on a box with nothing in it. I decide from the numbers instead: a count of zero takes `NoneSelectedText` if it is set, and `AllSelectedText` needs a total above zero as well as a count equal to it. With neither text set, an empty list reads "0 of 0 selected".

Before any list has arrived `InnerItems` is null, and both numbers count as zero then. A binding that reads the summary at that point should not get null, so a constructor builds the starting text. It writes the field directly rather than going through the property, which avoids raising a notification from an object that is still being built. The class keeps a public parameterless constructor, so markup can create it exactly as it does today.

For the wording properties, one shared change callback refreshes the summary, so a language switch or a late binding shows up without waiting for a click. A null or empty format gives an empty text, because `string.Format` throws on null and an author may simply want no text. A malformed format string still throws a `FormatException`; that is a mistake in the view, and hiding it would only make it harder to find.

Nothing existing changes its meaning. `AllSelected` keeps its values and the order in which it notifies and pushes to the wrappers, and `UpdateSelectedItem` keeps its signature, so the wrappers' calls compile and work as before. Views that bind neither new value see no difference, although listeners to `PropertyChanged` do receive two additional property names. Showing the summary in the box is up to the template, and the control's default one probably needs a binding of its own if the text should appear everywhere.

Tests should pin the count and text after single ticks and unticks, after the source is replaced, and after a wording property changes. The most valuable one records `PropertyChanged` while Select All runs over three unticked entries and expects exactly one notification for `SelectionSummary`, with the text at "3 of 3 selected"; that fails if the nested calls release the flag too early. An empty observable source with both optional texts set should show the one for nothing ticked, and an entry in `SelectedItems` without a wrapper should leave `SelectedCount` alone.

@@ -6,7 +6,8 @@
  * SelectedItemsChanged, and setting AllSelected to true or false pushes that value onto every
  * wrapper. Wrappers are rebuilt from scratch when an observable ItemsSource is assigned or raises
  * CollectionChanged. Equality checks in the AllSelected and Selected setters stop these callbacks
- * from looping.
+ * from looping. SelectedCount and SelectionSummary describe the ticked wrappers for display and are
+ * refreshed after each tick, once per Select All, and whenever the wrappers are replaced.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,20 @@
         /// </summary>
         private bool? _allSelected;
 
+        private int _selectedCount;
+
+        private string _selectionSummary;
+
+        /// <summary>
+        /// True while AllSelected pushes its value onto the wrappers, which holds the summary back.
+        /// </summary>
+        private bool _deferSummary;
+
+        public MultiSelectComboBox()
+        {
+            _selectionSummary = BuildSelectionSummary(0, 0);
+        }
+
         /// <summary>
         /// Its change callback moves the CollectionChanged subscription from the old collection to
         /// the new one and rebuilds the wrappers.
@@ -92,6 +107,47 @@
         {
             get => (bool)GetValue(DisplaySelectAllProperty);
             set => SetValue(DisplaySelectAllProperty, value);
+        }
+
+        public static readonly DependencyProperty SelectionSummaryFormatProperty = DependencyProperty.Register($"SelectionSummaryFormat", typeof(string), typeof(MultiSelectComboBox), new PropertyMetadata("{0} of {1} selected", OnSummaryTextChanged));
+
+        /// <summary>
+        /// Format of SelectionSummary: {0} is the number of ticked entries, {1} the number of all.
+        /// </summary>
+        public string SelectionSummaryFormat
+        {
+            get => (string)GetValue(SelectionSummaryFormatProperty);
+            set => SetValue(SelectionSummaryFormatProperty, value);
+        }
+
+        public static readonly DependencyProperty NoneSelectedTextProperty = DependencyProperty.Register($"NoneSelectedText", typeof(string), typeof(MultiSelectComboBox), new PropertyMetadata(null, OnSummaryTextChanged));
+
+        /// <summary>
+        /// Replaces the formatted summary when nothing is ticked; unused while null or empty.
+        /// </summary>
+        public string NoneSelectedText
+        {
+            get => (string)GetValue(NoneSelectedTextProperty);
+            set => SetValue(NoneSelectedTextProperty, value);
+        }
+
+        public static readonly DependencyProperty AllSelectedTextProperty = DependencyProperty.Register($"AllSelectedText", typeof(string), typeof(MultiSelectComboBox), new PropertyMetadata(null, OnSummaryTextChanged));
+
+        /// <summary>
+        /// Replaces the formatted summary when every entry is ticked; unused while null or empty.
+        /// </summary>
+        public string AllSelectedText
+        {
+            get => (string)GetValue(AllSelectedTextProperty);
+            set => SetValue(AllSelectedTextProperty, value);
+        }
+
+        private static void OnSummaryTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is MultiSelectComboBox multiSelectComboBox)
+            {
+                multiSelectComboBox.UpdateSelectionSummary();
+            }
         }
 
         public static readonly DependencyProperty SelectedItemsContentTemplateProperty = DependencyProperty.Register($"SelectedItemsContentTemplate", typeof(DataTemplate), typeof(MultiSelectComboBox), new PropertyMetadata(null));
@@ -117,7 +173,21 @@
                 //Set first _allSelected, so we don't get some recursive update
                 _allSelected = value;
                 OnPropertyChanged();
-                TryUpdateItemSelections();
+
+                // The wrappers call back into this setter, so each call restores the flag it found
+                // and only the outermost one publishes the summary.
+                var outerDefer = _deferSummary;
+                _deferSummary = true;
+                try
+                {
+                    TryUpdateItemSelections();
+                }
+                finally
+                {
+                    _deferSummary = outerDefer;
+                }
+
+                UpdateSelectionSummary();
             }
         }
 
@@ -209,6 +279,7 @@
                 if (Equals(value, _innerItems)) return;
                 _innerItems = value;
                 OnPropertyChanged();
+                UpdateSelectionSummary();
             }
         }
 
@@ -232,6 +303,45 @@
         }
 
         /// <summary>
+        /// Number of ticked wrappers; entries of SelectedItems without a wrapper are not counted.
+        /// </summary>
+        public int SelectedCount
+        {
+            get => _selectedCount;
+            private set => SetField(ref _selectedCount, value);
+        }
+
+        /// <summary>
+        /// Display text for the current ticks, for example "2 of 5 selected".
+        /// </summary>
+        public string SelectionSummary
+        {
+            get => _selectionSummary;
+            private set => SetField(ref _selectionSummary, value);
+        }
+
+        private void UpdateSelectionSummary()
+        {
+            if (_deferSummary) return;
+
+            var total = InnerItems?.Count ?? 0;
+            var selected = InnerItems?.Count(i => i.Selected) ?? 0;
+
+            SelectedCount = selected;
+            SelectionSummary = BuildSelectionSummary(selected, total);
+        }
+
+        private string BuildSelectionSummary(int selected, int total)
+        {
+            // Decided by the numbers, because AllSelected is also true for an empty list.
+            if (selected == 0 && !string.IsNullOrEmpty(NoneSelectedText)) return NoneSelectedText;
+            if (total > 0 && selected == total && !string.IsNullOrEmpty(AllSelectedText)) return AllSelectedText;
+
+            var format = SelectionSummaryFormat;
+            return string.IsNullOrEmpty(format) ? string.Empty : string.Format(format, selected, total);
+        }
+
+        /// <summary>
         /// Called by a wrapper after its Selected flag really changes. The entry is added only when
         /// absent, so ticking never duplicates it. If SelectedItems is observable, the Add or
         /// Remove re-enters SelectedItemsChanged, which finds the wrappers already matching and
@@ -254,6 +364,9 @@
             // Before the first rebuild there are no wrappers, so AllSelected keeps its value.
             if (InnerItems == null) return;
 
+            // Needed for every tick, since AllSelected stays null between two mixed states.
+            UpdateSelectionSummary();
+
             if (InnerItems.All(i=>i.Selected))
             {
                 AllSelected = true;
